On the add-meeting page a single user action can take effect more than once. A quick double tap on the add-participant icon can open two selection popups, a double tap on delete can ask twice and remove twice, and taps that lead to another page can start that navigation repeatedly. The end time is also readjusted whenever the start time picker reports anything at all, even just gaining focus.

Each action should take effect once. While one is under way, and for a moment after leaving for another page, further taps should be ignored. The end time should follow only a real change of start time.

The page reacts to taps and picker notifications as they arrive, and nothing in the tap handlers knows whether an earlier reaction is still running. The add-participant handler builds an AttendeeSelectionPopupPage and awaits PushPopupAsync. The delete handler awaits DisplayAlert and then calls RemoveAttendeeFromMeeting. Both are async void, so control returns to the UI loop at the first await that does not complete at once, and a second tap enters the same handler from the top.

Take two quick taps on the add icon. Today the first tap creates a popup and starts pushing it, and if the second lands before the popup covers the page, it creates another and pushes that too. The user sees one popup, closes it and finds a second underneath. With a shared notion of an action in progress, the second tap finds the first still awaiting the push and returns without building anything, so there is one popup.

Deleting has the same shape with a worse ending. Two taps on the same participant can queue two prompts, and confirming both calls RemoveAttendeeFromMeeting twice with the same address. The view model may well tolerate that, but the page should not depend on it. With the action held from the moment the prompt is requested until it is answered and the removal is done, there is one prompt and at most one removal.

The two toolbar items and the attendee rows are slightly different, because they hand over to navigation calls that are not awaited. The toolbar passes NavigationService.GoToProfile and GoToEventDashboardPage straight to a Command, and the row handler calls GoToSelectedAttendee as a plain statement. I know the navigation service checks whether the add-meeting page is already shown before pushing it, and its other destinations probably have a similar check. That does nothing for a tap on the home icon while a popup is still opening, so these paths belong under the same rule.

For the rule itself I want one flag on the page, not one per handler. Separate flags would stop a double tap on the same icon but would still let an add tap and a home tap overlap, which leaves a popup sitting over a page the user has just left. A small method that takes a Func of Task, returns early if something is running, sets the flag, awaits the work and clears the flag in a finally covers every case with the same few lines. The finally matters: if pushing the popup throws, the page must accept taps again.

A plain bool is enough. Tap handlers and toolbar commands run on the UI thread, and the awaits resume there because nothing opts out of the captured context. The check and the assignment sit next to each other with no await between them, so a second tap cannot slip in. A semaphore would add a disposable object and buy nothing.

Navigation needs one more decision, namely when the action is over. Clearing the flag as soon as the call returns would make it useless, since the new page has probably not appeared by then. Waiting for the page to disappear is tempting, but if the service declines to navigate, that moment never comes and the page stays deaf to every tap. I prefer a fixed pause of 500 milliseconds after the call. It comfortably spans a double tap, and in the declined case the page recovers on its own.

The cost of that pause is small and worth stating. Someone who opens an attendee, returns and taps again within half a second of the first tap has the second tap ignored. That is hard to do by hand. The popup needs no pause, because PushPopupAsync is awaited and the popup should cover the page once it completes.

The start time is the other way one action counts several times. OnStartTimeChanged receives PropertyChangedEventArgs, so it is fed by a general property notification, yet it never looks at args.PropertyName. Once the view model exists, every notification leads to AdjustEndTimeForNewStartDateTime. Suppose the user opens the picker, moves it from 09:00 to 10:00 and closes it. The picker reports IsFocused, then Time, then IsFocused again, which makes at least three adjustments for one change. If the user merely opens and closes the picker at 09:00, there are still two, and an end time chosen by hand is probably overwritten.

Comparing the name with TimePicker.TimeProperty.PropertyName reduces the first case to one adjustment and the second to none. I apply the filter only when the sender is a TimePicker. That is almost certainly what raises the event, but the markup should be checked, and if some other control is wired up, it keeps today's behaviour. The check goes after the existing null test, so notifications raised before the view model is assigned are still dropped first.

There is a subtle case at start-up. When the binding context is set, the picker's time moves from its default to the bound value and raises Time, so that adjustment still happens. If the bound start is exactly midnight, Time does not change and the later size notifications no longer trigger an adjustment either. The view model presumably starts with a consistent end time, and that is worth confirming when the page is tried out.

Error handling should stay as it is. The add and delete handlers already have a try block, so the shared method has no catch and lets exceptions travel up to them. The attendee handler catches nothing today, and neither do the toolbar commands. I leave that alone, because whether a failed navigation should be swallowed is a separate question. Releasing the flag happens in every case.

One dependency remains: while the delete prompt is open the page ignores other taps, so it relies on DisplayAlert eventually returning an answer. Cancelling returns false, after which the method leaves without removing anyone and the flag is cleared. I also rename the local that holds the answer, since discardChange describes some other dialog and the code reads better when it says the removal is confirmed.

The constructor keeps its optional attendeeEmail, so the navigation service creates the page exactly as before. A test should pin down that two immediate taps on the add icon give one popup, that two taps on delete give one prompt and one removal, that cancelling leaves the participant and the icon usable, and that a tap works again after the pause. For the time picker, a focus notification should leave a manually chosen end time alone, while a new start time still adjusts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
@@ -15,7 +16,14 @@
 {
     public partial class AddMeetingPage : BaseContentPage
     {
+        // Navigation calls are not awaited and may return before the new page covers this one,
+        // so taps are ignored for this long after a navigation has been started.
+        private static readonly TimeSpan NavigationSettleTime = TimeSpan.FromMilliseconds( 500 );
+
         private readonly AddMeetingViewModel _viewModel;
+
+        // Only used on the UI thread, so a plain flag is enough.
+        private bool _isActionInProgress;
 
         public AddMeetingPage( string attendeeEmail = null )
         {
@@ -37,7 +45,7 @@
                         {
                             Order = ToolbarItemOrder.Secondary,
                             Priority = 0,
-                            Command = new Command( NavigationService.GoToProfile ),
+                            Command = CreateNavigationCommand( NavigationService.GoToProfile ),
                             IconImageSource = StringHelper.PrependFolderNameToUwpImageName( "ic_profile_blue.png" )
                         }
                     );
@@ -46,7 +54,7 @@
                 ToolbarItems.Add(
                     new ToolbarItem
                     {
-                        Command = new Command( NavigationService.GoToEventDashboardPage ),
+                        Command = CreateNavigationCommand( NavigationService.GoToEventDashboardPage ),
                         IconImageSource = StringHelper.PrependFolderNameToUwpImageName( "ic_home_blue.png" )
                     }
                 );
@@ -57,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given user action unless another one is still in progress, in which case it is ignored.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task RunSingleActionAsync( Func<Task> action )
+        {
+            if ( _isActionInProgress ) return;
+
+            _isActionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a navigation as a single action and keeps ignoring taps until the new page had time to appear.
+        /// </summary>
+        private Task RunNavigationAsync( Action navigate )
+        {
+            return RunSingleActionAsync(
+                async () =>
+                {
+                    navigate();
+                    await Task.Delay( NavigationSettleTime );
+                }
+            );
+        }
+
+        private Command CreateNavigationCommand( Action navigate )
+        {
+            return new Command( async () => await RunNavigationAsync( navigate ) );
+        }
+
         private void OnScrollToTopEvent( object sender, EventArgs e )
         {
             try
@@ -89,20 +135,25 @@
         {
             try
             {
-                var attendeeSelectionPage = new AttendeeSelectionPopupPage
-                {
-                    OnAttendeeSelected = delegate( AttendeeListItemViewModel attendeeListItemViewModel )
-                    {
-                        _viewModel.AddAttendeeToMeeting( attendeeListItemViewModel );
-                    }
-                };
-
-                await Navigation.PushPopupAsync( attendeeSelectionPage );
-            }
-            catch ( Exception ex )
-            {
-                ex.LogException();
-            }
+                await RunSingleActionAsync( OpenAttendeeSelectionAsync );
+            }
+            catch ( Exception ex )
+            {
+                ex.LogException();
+            }
+        }
+
+        private async Task OpenAttendeeSelectionAsync()
+        {
+            var attendeeSelectionPage = new AttendeeSelectionPopupPage
+            {
+                OnAttendeeSelected = delegate( AttendeeListItemViewModel attendeeListItemViewModel )
+                {
+                    _viewModel.AddAttendeeToMeeting( attendeeListItemViewModel );
+                }
+            };
+
+            await Navigation.PushPopupAsync( attendeeSelectionPage );
         }
 
         private async void OnDeleteButtonTapped( object sender, EventArgs e )
@@ -115,21 +166,26 @@
                 var userEmail = tappedEventArgs.Parameter.ToString();
                 if ( string.IsNullOrEmpty( userEmail ) ) return;
 
-                var discardChange = await DisplayAlert(
-                    strings.RemoveParticipantTitle,
-                    strings.RemoveParticipantMessage,
-                    strings.RemoveButtonText,
-                    strings.Cancel
-                );
-
-                if ( !discardChange ) return;
-
-                _viewModel.RemoveAttendeeFromMeeting( userEmail );
-            }
-            catch ( Exception ex )
-            {
-                ex.LogException();
-            }
+                await RunSingleActionAsync( () => ConfirmAndRemoveAttendeeAsync( userEmail ) );
+            }
+            catch ( Exception ex )
+            {
+                ex.LogException();
+            }
+        }
+
+        private async Task ConfirmAndRemoveAttendeeAsync( string userEmail )
+        {
+            var isRemovalConfirmed = await DisplayAlert(
+                strings.RemoveParticipantTitle,
+                strings.RemoveParticipantMessage,
+                strings.RemoveButtonText,
+                strings.Cancel
+            );
+
+            if ( !isRemovalConfirmed ) return;
+
+            _viewModel.RemoveAttendeeFromMeeting( userEmail );
         }
 
         private void OnDateChanged( object sender, DateChangedEventArgs e )
@@ -150,6 +206,10 @@
             try
             {
                 if ( _viewModel == null ) return;
+
+                // The picker also reports focus, size and other properties here, only a new time is relevant.
+                if ( sender is TimePicker && args.PropertyName != TimePicker.TimeProperty.PropertyName ) return;
+
                 _viewModel.AdjustEndTimeForNewStartDateTime();
             }
             catch ( Exception ex )
@@ -158,7 +218,7 @@
             }
         }
 
-        private void AttendeeListItem_OnTapped( object sender, EventArgs eventArgs )
+        private async void AttendeeListItem_OnTapped( object sender, EventArgs eventArgs )
         {
             var attendee = ( eventArgs as TappedEventArgs )?.Parameter as AttendeeForMeetingViewModel;
             if ( attendee == null )
@@ -166,7 +226,7 @@
                 return;
             }
 
-            _viewModel.GoToSelectedAttendee( attendee );
+            await RunNavigationAsync( () => _viewModel.GoToSelectedAttendee( attendee ) );
         }
     }
 }
